The test for a device that does not answer picks a free UDP port, releases it, and then queries it. With nothing bound there, the system may refuse the datagram outright, or another process may take the port first, so the test does not reliably exercise silence. It also never checks that a query was sent to that port. The timeout case should run against something that really receives the queries and stays quiet, and should confirm they arrived. It should also be pinned down that the same address works normally once the device answers.

The timeout test wants to know what the kit does when a device is there but says nothing. What it sets up is something else. `UnusedUdpPort` binds a `UdpClient` to loopback port 0, reads the port number, and disposes the socket on the way out of the `using` block. By the time `CreateServiceAsync` runs, nobody owns that port, and the helper's own comment says so: nothing is listening there afterwards.

On loopback, a closed UDP port is not the same as a silent one. The system can answer a datagram to a closed port with an ICMP port unreachable message, and a socket may then report that as a connection error instead of waiting. Whether the kit turns such an error into a timeout, or never notices it, probably depends on the platform and on how its client opens its socket. The assertion on `CommunicationTimeoutException` therefore rests on a detail the test does not control.

There is a second gap, which is the time between release and use. Suppose the system hands out port 50123. Under the present code that port goes back to the pool at once, and any process may be given it before the query goes out, including, in principle, the client socket the kit opens itself. The outcome then depends on who holds 50123. That is unlikely on a given run, but it is the kind of fault that shows up once and cannot be repeated.

The cure is to keep the socket open. A bound `UdpClient` that nobody answers from is exactly a silent device: the datagram is accepted, there is no refusal, and no reply comes. With the same example, 50123 stays reserved for the whole test, the query lands in the receive buffer, and the only way for the kit to finish is through its own timeout. The expected state and exception type stay as they are, because they already describe that situation.

I make the socket a field beside `_device` and release it in `Dispose`, rather than opening it inside the test. The class already manages its stand-in device that way, and two tests need the silent socket. It also gives a safe order: `Dispose` first puts `DefaultPort` back to 161 and only then lets the sockets go, so the static port never points at a number that has been released. The cost is one extra loopback socket for tests that do not use it, which is negligible.

I considered teaching `StandInDevice` to stay quiet, since that would keep a single fake. That means widening a helper defined elsewhere for the sake of a plain bound socket, and it mixes two roles in one object. Retrying with a fresh port when the result looks wrong would be worse, because it would hide the very difference the test is meant to catch.

Holding the socket also lets the test check something it cannot check now. `Available` gives the number of bytes waiting to be read, so a value above zero shows that a query reached the silent port. If a query of, say, 40 bytes arrives, the check passes. If the kit ignored `DefaultPort` and sent to 161 instead, the result could still be a timeout, and the present assertions would accept it; with the new check `Available` is 0 and the test fails with a message that says why. I ask only for more than zero, since the number of attempts the kit makes within its timeout is its own business.

The timeout result alone still leaves one question open: would the same call have succeeded against a device that answers? I add a second test for that. It first gets `ErrorOthers` from the silent port, then points `DefaultPort` at `_device.SnmpPort` and creates a service again with the same address and the same `Timeout`. That must give `Success`, and a status query must return the code 30001 that the constructor seeds. Only the port differs between the two calls, so silence is the one thing that can explain the failure, and a timeout must not leave the address unusable.

I keep this separate from the timeout test so that a failure names the right problem. If recovery breaks, the report should not suggest that the timeout error itself has changed. In the new test I create a fresh service after moving the port instead of reusing an earlier one, because whether an existing service keeps the port it started with is not something these tests should decide.

The remaining work is small. `UnusedUdpPort` has no purpose once the socket stays open, so `SilentPort` takes its place and just reads the number from the held socket. The comments that speak of a port with no listener have to change with it, the opening description should mention the second socket, and the remark on the 500 ms timeout now covers two tests. `UdpClient`, `IPEndPoint` and `IPAddress` are already in use, so no new import is needed.

@@ -5,7 +5,8 @@
  * standard SNMP port. Because the port is static and shared, the assembly-level attribute turns
  * off parallel test runs, so one test's port cannot redirect another test's queries. Each test
  * creates a service, asks for status or firmware information, and parses the returned XML with
- * XElement.
+ * XElement. The timeout tests point the port at a second socket instead, one that receives the
+ * queries and never answers them.
  */
 using System;
 using System.Linq;
@@ -30,10 +31,16 @@
     public class QueryServiceExTests : IDisposable
     {
         /// <summary>
-        /// A 500 ms connection timeout keeps the test against a silent device short.
+        /// A 500 ms connection timeout keeps the tests against a silent device short.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromMilliseconds(500);
         private readonly StandInDevice _device = new StandInDevice();
+
+        /// <summary>
+        /// A bound UDP socket that never replies. It stays open for the whole test, so the system
+        /// neither refuses datagrams sent to its port nor gives the port to anyone else.
+        /// </summary>
+        private readonly UdpClient _silentDevice = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
 
         public QueryServiceExTests()
         {
@@ -58,6 +65,7 @@
         {
             BrNetworkSnmpClient.DefaultPort = 161;
             _device.Dispose();
+            _silentDevice.Dispose();
         }
 
         /// <summary>
@@ -142,8 +150,9 @@
         [Fact]
         public async Task DeviceThatDoesNotAnswerEndsInTheKitsTimeoutError()
         {
-            // Queries go to a port with no listener, so no SNMP reply ever arrives.
-            BrNetworkSnmpClient.DefaultPort = UnusedUdpPort();
+            // Queries go to a socket that accepts them and stays quiet, so no SNMP reply ever
+            // arrives.
+            BrNetworkSnmpClient.DefaultPort = SilentPort();
 
             var created = await QueryServiceEx.CreateServiceAsync(NetworkDevice("127.0.0.1"), connectionTimeout: Timeout);
 
@@ -151,18 +160,36 @@
             // Exception.
             Assert.Equal(QueryState.ErrorOthers, created.Result);
             Assert.IsType<CommunicationTimeoutException>(created.Exception);
+            // Bytes waiting on the socket show that the kit did query this port, and did not time
+            // out somewhere else.
+            Assert.True(_silentDevice.Available > 0, "No query reached the silent device.");
+        }
+
+        [Fact]
+        public async Task DeviceThatAnswersAfterATimeoutCanBeQueried()
+        {
+            BrNetworkSnmpClient.DefaultPort = SilentPort();
+            var silent = await QueryServiceEx.CreateServiceAsync(NetworkDevice("127.0.0.1"), connectionTimeout: Timeout);
+            Assert.Equal(QueryState.ErrorOthers, silent.Result);
+
+            // Address and timeout stay the same; only the port now belongs to a device that
+            // answers.
+            BrNetworkSnmpClient.DefaultPort = _device.SnmpPort;
+            var created = await QueryServiceEx.CreateServiceAsync(NetworkDevice("127.0.0.1"), connectionTimeout: Timeout);
+            Assert.Equal(QueryState.Success, created.Result);
+
+            // 30001 is the status code seeded in the constructor.
+            var status = await created.Value.QueryDeviceInformationXmlAsync(QueryParam.GetStatus);
+            Assert.Equal(QueryState.Success, status.Result);
+            Assert.Equal("30001", XElement.Parse(status.Value).Element("StatusCode").Value);
         }
 
         /// <summary>
-        /// Binding to port 0 gets a free UDP port; disposing the socket releases it, so nothing is
-        /// listening there afterwards.
+        /// The port the system chose when the silent socket was bound to port 0.
         /// </summary>
-        private static int UnusedUdpPort()
+        private int SilentPort()
         {
-            using (var socket = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            {
-                return ((IPEndPoint)socket.Client.LocalEndPoint).Port;
-            }
+            return ((IPEndPoint)_silentDevice.Client.LocalEndPoint).Port;
         }
     }
 }
